In running reports such as the settlement receipt and the service order, a table that spills onto a second page continues there without its column headings, so the reader has to turn back to know what each value is. A section title or heading row can also end up alone at the foot of a page, with its rows on the next one. Column headings should appear again at the top of every page where their table continues, and bold titles and headings should stay with what follows them. Reports may occasionally take an extra page.

MontarRelatorio fills the pages with one simple rule: a line goes on the current page unless its height takes the used space past alturaEtiqueta, and then a fresh page starts with that line. Every line is treated alike. The loop looks only at Altura, so it cannot tell a gray heading from a data row, or a section title from a rule. Both weaknesses come from that: a page starts with whatever line overflowed, and a page ends with whatever line still fitted.

The information needed to do better exists, but it is lost early. LinhaColunas receives cabecalho and larguras, yet the LinhaRelatorio it returns carries only a height and a drawing delegate. LinhaTexto likewise receives the font and keeps it only inside its lambda. By the time the pages are assembled, nothing says which line is a heading or which rows belong under it. So the first need is for LinhaRelatorio to carry a little more about itself.

I give it three members beside the existing two: whether the line must stay with the next one, whether it is a table heading, and the column widths when it is a table line. They default to false and null, so a line built with only Altura and Desenhar behaves as a plain line. The signatures of LinhaTexto, LinhaColunas and MontarRelatorio stay as they are, which matters because the settlement receipt and the service order both call them directly.

The main question is when a row still belongs to a heading. Repeating the last heading on every new page would be wrong: the service order has lines like LinhaColunas with widths 0.75 and 0.25 for "Desconto:", which are totals and not rows of a wider table. If such a line opens a page, a heading of other columns above it would mislead. I therefore treat a line as a continuation only when it is not itself a heading and its widths equal those of the heading in force.

The widths are compared by value with SequenceEqual, which needs System.Linq. Comparing array references would be cheaper, but a caller may well write the widths inline with new[], as the discount line does, and then two equal tables would count as different for no visible reason. The arrays are a handful of floats, so the cost is irrelevant beside drawing the page.

Any line that does not continue the table ends it: a text, a rule, a row with other widths, or a new heading. This keeps the state to a single variable, cabecalho, which holds either the heading in force or null. The consequence is that a rule placed between a heading and its rows would end the table before it starts, and those rows would continue without headings as they do now. I expect the forms put rules around tables rather than inside them, but that still has to be checked.

An alternative is to have each form insert its own headings at the right moments. The form does not know where the pages break, though; only MontarRelatorio does, and each form would have to repeat the same height arithmetic. Drawing the heading at paint time is no better, because its height has to be counted when the rows are distributed. Putting the same LinhaRelatorio object in the list of the next page solves both, since its delegate draws into whatever rectangle it is given.

Take a table with one heading and 60 single-line rows on A4. The usable height is 297 minus 25, or 272 mm, and each line is 5 mm, so 54 lines make 270 mm and a page holds no more. Under the present lines the first page has the heading and 53 rows, and the second opens directly with row 54 and carries seven bare rows. Under the new ones the second page opens with the heading, followed by the same seven rows.

The repeated heading takes space, so the page count can change. With 107 rows there are 108 lines today, exactly two pages of 54. With the heading repeated, pages one and two hold 53 rows each and the last row goes to a third page, under its heading. That is the price of a readable table, and the task accepts it. The count follows the page lists, so nothing separate has to be adjusted for it.

The second weakness needs a look ahead. Suppose 262 mm are already used and a 5 mm title, a 5 mm heading and a 5 mm row come next. The present test accepts the title at 267 and the heading at 272, because 272 is not greater than 272, and then sends the row to the next page at 277. The page ends with a title and a heading over nothing. In AlturaComSeguintes the title is measured together with everything it must accompany, reaches 277 at once, and all three start the new page.

For titles I rely on fonte.Bold inside LinhaTexto. The service order writes "SERVIÇOS" in FonteNegrito, and that is exactly the kind of line that should not be stranded. A new parameter would be more explicit, but every form would have to be touched to benefit from it. The cost of the inference is small: a bold line that is not a title merely moves to the next page together with its successor when the two do not fit, and a bold line at the very end of the report has no successor and is measured alone.

Looking ahead brings one trap. If a run of bold lines were taller than a whole page, the combined height would never fit, and each line in it would open a page of its own until the lines still to come fitted together. So the helper measures the group by itself as well, and when that exceeds alturaEtiqueta it falls back to the height of the single line, which is the present rule. The running total is also added from usado in the same order the loop uses, so float rounding cannot accept a title and then refuse its heading.

There is a similar limit on repetition. If a heading and an extremely tall row cannot share a page, the heading is left out rather than pushing the row past the bottom; a row that tall would fill the sheet by itself. A second heading immediately after another simply replaces it, and a heading that itself opens a page is not doubled, since headings never count as continuations. A report that fits on one page gets the same lines in the same order as today.

A test should build a small form over this class and pin a few cases: 60 rows give two pages with the heading first on the second; 107 rows give three; a totals row with other widths opening a page gets no heading; and a title, heading and first row starting at 262 mm move together. It should also confirm that a block of bold lines taller than a page still fills pages normally. Existing checks on long reports may need a look if they count pages, because those counts can now legitimately rise.

@@ -9,6 +9,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Principal.Relatorios
@@ -68,11 +69,31 @@
         {
             public float Altura;
             public Action<Graphics, RectangleF> Desenhar;
+
+            /// <summary>Título ou cabeçalho: não fica no pé da página separado da linha seguinte.</summary>
+            public bool ManterComProxima;
+
+            /// <summary>Cabeçalho de tabela: sai de novo no alto das páginas em que a tabela continua.</summary>
+            public bool Cabecalho;
+
+            /// <summary>Larguras das colunas; nulo quando a linha não é de tabela.</summary>
+            public float[] Larguras;
+
+            /// <summary>Se esta linha é da tabela do cabeçalho dado, isto é, tem as mesmas colunas.</summary>
+            public bool ContinuaTabela(LinhaRelatorio cabecalho)
+            {
+                return cabecalho != null && !Cabecalho && Larguras != null
+                    && Larguras.SequenceEqual(cabecalho.Larguras);
+            }
         }
 
         private List<List<LinhaRelatorio>> paginasRelatorio;
 
-        /// <summary>Papel A4 com margens de 10 mm; as linhas vão para as páginas na ordem dada.</summary>
+        /// <summary>
+        /// Papel A4 com margens de 10 mm; as linhas vão para as páginas na ordem dada. A tabela que
+        /// passa de uma página para outra repete o cabeçalho, e títulos e cabeçalhos acompanham a
+        /// linha seguinte.
+        /// </summary>
         protected void MontarRelatorio(List<LinhaRelatorio> linhasRelatorio)
         {
             colunas = 1; linhas = 1;
@@ -81,26 +102,68 @@
 
             paginasRelatorio = new List<List<LinhaRelatorio>> { new List<LinhaRelatorio>() };
             float usado = 0f;
-            foreach (LinhaRelatorio linha in linhasRelatorio)
-            {
-                if (usado + linha.Altura > alturaEtiqueta && paginasRelatorio[paginasRelatorio.Count - 1].Count > 0)
-                {
-                    paginasRelatorio.Add(new List<LinhaRelatorio>());
+            LinhaRelatorio cabecalho = null;
+            for (int i = 0; i < linhasRelatorio.Count; i++)
+            {
+                LinhaRelatorio linha = linhasRelatorio[i];
+
+                // Qualquer linha com outras colunas (ou sem colunas) encerra a tabela.
+                bool continuaTabela = linha.ContinuaTabela(cabecalho);
+                if (!continuaTabela)
+                    cabecalho = linha.Cabecalho ? linha : null;
+
+                List<LinhaRelatorio> pagina = paginasRelatorio[paginasRelatorio.Count - 1];
+                if (pagina.Count > 0 && AlturaComSeguintes(linhasRelatorio, i, usado) > alturaEtiqueta)
+                {
+                    pagina = new List<LinhaRelatorio>();
+                    paginasRelatorio.Add(pagina);
                     usado = 0f;
-                }
-                paginasRelatorio[paginasRelatorio.Count - 1].Add(linha);
+                    if (continuaTabela && cabecalho.Altura + linha.Altura <= alturaEtiqueta)
+                    {
+                        pagina.Add(cabecalho);
+                        usado = cabecalho.Altura;
+                    }
+                }
+                pagina.Add(linha);
                 usado += linha.Altura;
             }
         }
 
+        /// <summary>
+        /// Até onde a página fica ocupada com a linha de número indice e as que têm de sair junto com
+        /// ela: um título ou cabeçalho leva a linha seguinte.
+        /// </summary>
+        private float AlturaComSeguintes(List<LinhaRelatorio> linhasRelatorio, int indice, float usado)
+        {
+            float total = usado;
+            float bloco = 0f;
+            for (int i = indice; i < linhasRelatorio.Count; i++)
+            {
+                total += linhasRelatorio[i].Altura;
+                bloco += linhasRelatorio[i].Altura;
+                if (!linhasRelatorio[i].ManterComProxima)
+                    break;
+            }
+
+            // Um bloco maior que a página não cabe inteiro em nenhuma; aí vale só a própria linha.
+            return bloco > alturaEtiqueta ? usado + linhasRelatorio[indice].Altura : total;
+        }
+
+        /// <summary>Uma linha de texto; em negrito é título e não se separa da linha seguinte.</summary>
         protected static LinhaRelatorio LinhaTexto(string texto, Font fonte, float altura, StringAlignment alinhamento)
         {
-            return new LinhaRelatorio { Altura = altura, Desenhar = (g, r) => Texto(g, texto, fonte, r, alinhamento, StringAlignment.Center) };
+            return new LinhaRelatorio
+            {
+                Altura = altura,
+                ManterComProxima = fonte.Bold,
+                Desenhar = (g, r) => Texto(g, texto, fonte, r, alinhamento, StringAlignment.Center)
+            };
         }
 
         /// <summary>
         /// Uma linha de tabela: larguras em frações da largura útil e o alinhamento de cada coluna
-        /// (E esquerda, C centro, D direita); cabeçalho sai em negrito com fundo cinza.
+        /// (E esquerda, C centro, D direita); cabeçalho sai em negrito com fundo cinza e se repete
+        /// nas páginas seguintes enquanto vierem linhas com as mesmas larguras.
         /// </summary>
         protected static LinhaRelatorio LinhaColunas(float[] larguras, string alinhamentos, bool cabecalho, params string[] textos)
         {
@@ -112,6 +175,9 @@
             return new LinhaRelatorio
             {
                 Altura = 5f + (linhasTexto - 1) * 3.5f,
+                ManterComProxima = cabecalho,
+                Cabecalho = cabecalho,
+                Larguras = larguras,
                 Desenhar = (g, r) =>
                 {
                     if (cabecalho)
